The confirm-then-delete sequence for manual database maintenance is written out separately for deployments, scans and script runs. All three ask the same delete question, set up the same progress task and report success in the same way. They differ only in the work item they show. The copies already vary in where they return, and a comment has to explain that this makes no difference. Please keep that sequence in one place, so that a later change to confirmation or cleanup cannot miss an item kind. Prompts, results and the order of steps must stay as they are.

The private helpers for scans and script runs have bodies that match statement for statement. Each asks STMessageBox.ShowDeleteQuestion with the given message and FormResources.DeleteQuestion, returns false on anything but DialogResult.Yes, opens a LongRunningTask with FormResources.DatabaseMaintenance and false, shows a work item through it and returns true. The deployments helper follows the same flow, and the scans comment says as much when it calls its check the same confirmation gate as for deployments. The only real difference is which WorkItemFactory method is called and which collection goes into it.

The cost of this is drift, and a little has already happened. The deployments helper returns true from inside the using block, while the other two return after it. Both forms dispose the task before the caller gets its answer, so this is not a bug, but two comments exist only to tell the reader so. If someone later adjusts the gate or the lifetime of the task, they have to find three bodies and work out again which differences matter. For code that deletes stored data, I want the rule that nothing runs without a Yes to be written once.

I keep the deployments body as the shared routine, because it carries the fullest comments on the gate and on disposal. It becomes ConfirmAndRun, which takes the owner, the message and a callback. The three helpers by item kind keep their names and signatures, and each becomes a single return statement that supplies its own ShowStatus call. The maintenance form calls the internal methods with itself and a collection and tests the bool in an if, and none of that has to change.

The callback is a System.Action over LongRunningTask, not a function that returns a work item. A function would read slightly more neatly, but it would make me name the type that the factory methods return and that ShowStatus accepts, and the present code never needs to name it. With an action, each lambda contains the same ShowStatus expression as today, so overload resolution and conversions work on the same arguments. I write the delegate type with its namespace, so no using directive has to change. Another option is a single delete method that switches on item kind, but that would give up the typed collections for nothing.

Timing is the point to be careful about. The factory call needs the task, and it must not happen before the user has agreed. Because it sits inside the lambda, it runs only when ConfirmAndRun invokes showStatus(task), which is inside the using block and after the gate. The same task object is still the one that shows the status and the one that is handed to the work item. If the factory or ShowStatus throws, the exception still leaves through the using block, so the task is disposed and the exception reaches the caller as before.

Take a user who selects three scans and answers No. Today DeleteScans returns false before it creates a LongRunningTask or calls CreateDeleteScansTask. With the shared routine the lambda is created but never invoked, and the result is again false. If the answer is Yes, today one task is created, CreateDeleteScansTask receives the three scans, that task and StateEventAggregator.Default, ShowStatus runs, the task is disposed and the result is true. The new lines do the same in the same order.

Some comments have to follow the code. The header says that each helper asks the question and builds the work item, which would point readers to the wrong method, so it should describe one shared flow instead. The remark about the task being passed both to ShowStatus and into the work item now belongs to the callback. The two remarks about returning inside or after the using block can be reduced to the one in the shared routine.

A test should pin down, for each of the three item kinds, that any answer but Yes gives false and never reaches the factory, and that Yes gives true with the matching factory method called once with the caller's collection. The message box and the task are used directly here, so such a test probably needs some seam or a manual pass through the form. The likeliest slip is a lambda wired to the wrong factory method, though the typed collections probably let the compiler catch that.

@@ -1,8 +1,8 @@
 /*
  * Confirms and runs deletions of stored scans, deployments and script runs. Each internal method
- * only picks the confirmation text and forwards to one of three private helpers by item kind. Each
- * helper asks a delete question and returns false unless the answer is Yes. Otherwise it builds a
- * work item from WorkItemFactory, shows it through a LongRunningTask and returns true. The "all"
+ * only picks the confirmation text and forwards to one of three private helpers by item kind. They
+ * share one flow, which asks a delete question and returns false unless the answer is Yes. Otherwise
+ * the kind's work item from WorkItemFactory is shown through a LongRunningTask and the result is true. The "all"
  * and "selected" variants differ only in their message, since the caller's collection decides what
  * is deleted.
  */
@@ -92,6 +92,16 @@
             IReadOnlyCollection<MELRERO.UI.Controllers.Deploy.DeploymentItem> deployments,
             string message)
         {
+            return ConfirmAndRun(owner, message, task => task.ShowStatus(
+                owner,
+                WorkItemFactory.CreateDeleteDeploymentsTask(deployments, task, StateEventAggregator.Default)));
+        }
+
+        private static bool ConfirmAndRun(
+            IWin32Window owner,
+            string message,
+            System.Action<LongRunningTask> showStatus)
+        {
             // Any result other than Yes, such as No or closing the box, returns false before a
             // task is created, so nothing is deleted.
             if (STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) != DialogResult.Yes)
@@ -103,12 +113,9 @@
             // returned.
             using (var task = new LongRunningTask(FormResources.DatabaseMaintenance, false))
             {
-                // The same task object is passed both to ShowStatus and into the work item it
-                // shows, together with the default StateEventAggregator.
-                task.ShowStatus(owner, WorkItemFactory.CreateDeleteDeploymentsTask(
-                    deployments,
-                    task,
-                    StateEventAggregator.Default));
+                // The callback calls ShowStatus on this task and also passes the same task object
+                // into the work item it shows.
+                showStatus(task);
                 // Returning inside the using block still disposes the task first. True means the
                 // user confirmed and ShowStatus returned.
                 return true;
@@ -120,21 +127,9 @@
             IReadOnlyCollection<ScanItem> scans,
             string message)
         {
-            // Same confirmation gate as for deployments: without a Yes no task is built and the
-            // result is false.
-            if (STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) != DialogResult.Yes)
-            {
-                return false;
-            }
-
-            using (var task = new LongRunningTask(FormResources.DatabaseMaintenance, false))
-            {
-                task.ShowStatus(owner, WorkItemFactory.CreateDeleteScansTask(scans, task, StateEventAggregator.Default));
-            }
-
-            // Here true is returned after the using block, which has the same effect as returning
-            // inside it.
-            return true;
+            return ConfirmAndRun(owner, message, task => task.ShowStatus(
+                owner,
+                WorkItemFactory.CreateDeleteScansTask(scans, task, StateEventAggregator.Default)));
         }
 
         private static bool DeleteScriptRuns(
@@ -142,19 +137,9 @@
             IReadOnlyCollection<PowerShellResultItem> runs,
             string message)
         {
-            if (STMessageBox.ShowDeleteQuestion(owner, message, FormResources.DeleteQuestion) != DialogResult.Yes)
-            {
-                return false;
-            }
-
-            using (var task = new LongRunningTask(FormResources.DatabaseMaintenance, false))
-            {
-                // Script runs get their own work item from WorkItemFactory but follow the same
-                // status and disposal flow as scans.
-                task.ShowStatus(owner, WorkItemFactory.CreateDeleteScriptRunsTask(runs, task, StateEventAggregator.Default));
-            }
-
-            return true;
+            return ConfirmAndRun(owner, message, task => task.ShowStatus(
+                owner,
+                WorkItemFactory.CreateDeleteScriptRunsTask(runs, task, StateEventAggregator.Default)));
         }
     }
 }
